When an answer to the auto change request is parsed but its data is not an ICmdResult, AutoChangeReq releases the blocker and then says nothing: no answer event, no error. Whoever started the request cannot tell this from an answer that is still on its way. Such an answer should be reported through OnError, with the usual object prefix and text saying what arrived instead, even when nobody listens for answers. If the data is itself an error, its own text should be passed on. Usable answers, the early release of the blocker and existing error texts must stay as they are.

The weak spot is DoOnAutoChangeReqAnswer_Parsing. It breaks the blocker, casts e.Data to ICmdResult with as, and raises OnAutoChangeReqAnswer only if there is a subscriber and the cast gave something. That single condition mixes two very different situations. Having no subscriber is harmless, because nobody asked to be told. A null result means that an answer came in which this object cannot use, and that fact disappears without a trace.

The effect is worst for the side that sent the command. The blocker is already broken, so anything waiting on it carries on as though the exchange had finished, yet neither event ever fires. Code that waits for OnAutoChangeReqAnswer to continue its own sequence is left standing. How often PAnswer hands over something other than an ICmdResult is a question for that parser; normally it probably delivers a proper result. The handler does allow for the other case, though, and its own comment says that no event is raised then.

OnError is the natural channel. The class already exposes it, and the Error override already uses it for failures with the "Object AutoChangeREQ: " prefix. Raising OnAutoChangeReqAnswer with a null result would be the other obvious route, but subscribers have never had to expect null there and would probably dereference it. Throwing from the handler is no better: the exception would travel into whatever raises ParsingResult, which did nothing wrong.

I therefore split the condition. A null result goes to a new private method, ReportUnusableAnswer, and the handler returns. Otherwise the subscriber check and the raising of OnAutoChangeReqAnswer work as before. The test for null comes first, so an unusable answer is reported even when no one has subscribed to answers. A valid result without a subscriber is still dropped quietly, since nothing has gone wrong in that case.

The position of blocker.Break() matters and I leave it at the top. It is tempting to release the blocker only after the answer has been delivered, but a subscriber may well send the next command from inside its handler, and that could then wait on a blocker which only the same thread would release. Breaking first also means that an exception in an OnError subscriber cannot keep the blocker closed.

ReportUnusableAnswer has three kinds of data to describe. If the data is an IError, it already explains itself, so I hand it to the existing Error method, which adds the prefix and uses its ToString(). If the data is null, the text says that there is no data. For anything else the text gives the full type name rather than the value, because the type is what shows which assumption failed, and the value's own text might be long or meaningless. An object that is both ICmdResult and IError still counts as a result, since that cast is tried first.

For the last two kinds I raise OnError directly instead of building an Error and passing it through the Error method. That method composes its text from e.ToString(), and I would have to check what ToString() gives for the concrete Error class before relying on it. Building the final text in one go avoids the question. Since the prefix is then needed in two places, it becomes a constant with the same characters, and the text produced by Error does not change.

The new message also names the command, which would be a third copy of the "Sync" literal next to the ones in the base constructor call and the PAnswer construction. Those have to agree, as the comment beside the parser says, so I put the name in a constant as well. It must be a const and not an instance field, because it is used in the constructor initializer. The constructor signature is untouched, so ProtocolCtip2, which creates the object with its parsing manager, frame writer and blocker, needs no adjustment.

Two inputs show the difference. With e.Data null and subscribers on both events, the present code breaks the blocker and raises nothing; the new code breaks the blocker and raises OnError with "Object AutoChangeREQ: The answer to Sync holds no command result but no data". With e.Data holding a plain string, the present code is equally silent, while the new text ends in "but data of type System.String". With a real ICmdResult, both versions raise OnAutoChangeReqAnswer once with that same object.

A test should pin down those three cases plus data that is an IError, where the text is the prefix followed by that error's ToString(). It should also check that an unusable answer reaches OnError without any answer subscriber, that nothing throws when OnError has no subscriber, and that the blocker is already released when OnError fires. The one thing existing listeners will notice is an error event where there used to be silence. The comment at the top of the file describes the events, so it has to mention the new case.

@@ -2,9 +2,9 @@
  * Sends a command parameter through the inherited Send and registers three parsers with the shared
  * parsing manager for "Sync" traffic: one for the command node, one for the answer, and one for
  * result records. When an answer is parsed, the shared blocker is broken and any ICmdResult is
- * raised through OnAutoChangeReqAnswer. Parsed result records are passed through OnRecord
- * unchanged. Errors reported by the base class are rewrapped with an object-specific prefix before
- * OnError is raised.
+ * raised through OnAutoChangeReqAnswer. An answer that holds anything else is reported through
+ * OnError. Parsed result records are passed through OnRecord unchanged. Errors reported by the
+ * base class are rewrapped with an object-specific prefix before OnError is raised.
  */
 namespace QualaZo.Model.Communication.Protocols.Ctip2
 {
@@ -22,10 +22,20 @@
     internal class AutoChangeReq : Base, IAutoChangeReq
     {
 
+        #region Constants
+
+        // Name of the command, shared by the base class, the answer parser and the error texts.
+        private const string SyncCommandName = "Sync";
+
+        // Start of every error text that this object raises.
+        private const string ErrorPrefix = "Object AutoChangeREQ: ";
+
+        #endregion Constants
+
         #region Constructors
 
         public AutoChangeReq(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Blocker blocker)
-            : base(pManager, frameWriter, blocker, "Sync")
+            : base(pManager, frameWriter, blocker, SyncCommandName)
         {
         }
 
@@ -52,9 +62,8 @@
             var cmdParser = new PAutoChangeReq();
             parsingManager.AddParser(cmdParser);
 
-            // The answer parser is keyed by the same "Sync" name that is given to the base
-            // constructor.
-            var answerParser = new PAnswer("Sync");
+            // The answer parser is keyed by the same name that is given to the base constructor.
+            var answerParser = new PAnswer(SyncCommandName);
             answerParser.ParsingResult += DoOnAutoChangeReqAnswer_Parsing;
             parsingManager.AddParser(answerParser);
 
@@ -76,25 +85,50 @@
         private void DoOnAutoChangeReqAnswer_Parsing(object sender, DataEventArgs<object> e)
         {
             // The blocker is broken before the cast, so it is released even when the answer data
-            // is not an ICmdResult and no event is raised.
+            // is not an ICmdResult and the answer is reported as an error.
             blocker.Break();
 
-            // The as cast yields null for any other data type, and the check below then skips the
-            // event.
+            // The as cast yields null for any other data type. Such an answer must not vanish, so
+            // it is reported whether or not anybody listens for answers.
             QualaZo.Model.ModelApi.Communication.ICmdResult result = e.Data as QualaZo.Model.ModelApi.Communication.ICmdResult;
-            if (OnAutoChangeReqAnswer != null && result != null)
+            if (result == null)
+            {
+                ReportUnusableAnswer(e.Data);
+                return;
+            }
+
+            if (OnAutoChangeReqAnswer != null)
             {
                 OnAutoChangeReqAnswer(this, new DataEventArgs<ICmdResult>(result));
             }
         }
         
+        private void ReportUnusableAnswer(object data)
+        {
+            // An answer that is itself an error already says what went wrong.
+            IError answerError = data as IError;
+            if (answerError != null)
+            {
+                Error(answerError);
+                return;
+            }
+
+            if (OnError != null)
+            {
+                // The type is named instead of the value, as it shows what the parser delivered.
+                string found = data == null ? "no data" : "data of type " + data.GetType().FullName;
+                string text = "The answer to " + SyncCommandName + " holds no command result but " + found;
+                OnError(this, new DataEventArgs<IError>(new Error.Error(ErrorPrefix + text)));
+            }
+        }
+
         protected override void Error(IError e)
         {
             if (OnError != null)
             {
                 // Only the text of the incoming error survives: a new Error is built from the
                 // prefix plus e.ToString().
-                OnError(this, new DataEventArgs<IError>(new Error.Error("Object AutoChangeREQ: " + e.ToString())));
+                OnError(this, new DataEventArgs<IError>(new Error.Error(ErrorPrefix + e.ToString())));
             }
         }
 
